The vowel panel's validate button repeats the same code for each of the five vowels. Sorting the container's children takes five nearly identical branches, each fetching the ButtonPN5 again. The selection check has five copies of the same loop. Update sets the same property in both arms of an if/else. Any fix or change to the vowel handling has to be made five times and kept in step. Please reduce this to one description of the vowel set and one check. Behaviour must stay the same: which buttons land in which list, when the button is clickable, and what throws.

At Start, CreateLettersList walks the children of buttonsContainter. For each child it runs a chain of five if/else branches that compare the ButtonPN5 letter against 'A', 'E', 'I', 'O' and 'U' in turn. Each branch calls GetComponent<ButtonPN5>() again, so a child with the letter 'U' is looked up five times before it lands in buttonsU. AllLettersSelected then has five loops that differ only in the list they scan and the local flag they set. Update has an if/else whose two arms differ only in the value assigned to interactable.

None of this is a bug. It is plain duplication: the vowel set is spelled out three times in different shapes. The order of the five lists is implied rather than stated. Adding a check, or changing how "selected" is decided, means touching five copies.

My plan is to state the vowel order once, as a static readonly char array of the five uppercase vowels. A small method returns the five public lists in the same order. Sorting a child then becomes a loop over that array. The first matching letter picks the list at the same index, and a break mirrors the first-match-wins behaviour of the else-if chain. I fetch the letter once per child into a local declared with var, so I do not have to depend on its exact type. I compare with letter.Equals(Vowels[k]). The argument is still a char, so the same Equals overload runs as with the literals today. A letter outside the set matches nothing and the child is ignored, as before.

The five loops in AllLettersSelected collapse into one static helper that scans a list and returns true at the first ButtonPN5 whose isActive is set. That is the same early exit the break statements give today. The method itself runs the helper over every list. One detail matters here. The current code always runs all five loops, even when an earlier vowel already failed. If I short-circuited, a list later in the order that holds a Transform without a ButtonPN5 would no longer throw when an earlier vowel is unselected. To keep exceptions the same, I write the accumulation as all = HasActiveButton(list) && all. The call comes first, so every list is always scanned, and the result is still the AND of all five.

I considered caching the array of lists in a field during Start. The five lists are public and serialized, so other code or the inspector could replace one, and a cached array would then point at the stale list. Building the five-element array on each call costs a tiny allocation per frame. In exchange it always reflects the current fields, which matches today's direct field access. I also considered a Dictionary keyed by letter. It would add a second structure that has to agree with the public fields and buys nothing for five entries.

Update becomes a single assignment: interactable = AllLettersSelected() && uncompleted. The operands are evaluated in the same order as the current condition, so AllLettersSelected still runs every frame even after the panel is finished. That keeps the same side effects and exceptions. The comment about interactable being rewritten every frame stays true and stays put. EndPanel and the uncompleted flag are untouched.

The public fields keep their names, types and initial values, and AllLettersSelected keeps its public signature. Anything that inspects or fills the lists keeps working. The new array, the list-returning method and the helper are private or static details. The header comment's description of the class remains accurate.

Here is an example. buttonsA holds two buttons, the first inactive and the second active, and each other vowel has one active button. Today the A loop skips the first, sets a on the second and breaks, and the other loops set their flags, so the result is true. With the new code, HasActiveButton returns true at the second A button and true for the rest, so all ends true. Now take the case where no child has the letter 'U', so buttonsU is empty. Today u stays false and the method returns false. With the new code the helper returns false for the empty list, all becomes false and stays false, and the button is never interactable. This matches the existing comment about empty lists, which I extend to note that every list is still checked.

A test should pin down a few things. A mixed container with lowercase letters or consonants sorts the same as before. Every vowel must have at least one active button for AllLettersSelected to return true. The button stays non-interactable after a click, however the selection changes afterwards. A further check can confirm that an unselected 'A' does not stop the later lists from being scanned.

@@ -22,6 +22,11 @@
         public Transform buttonsContainter;
 
         /// <summary>
+        /// The vowels in the same order as the lists returned by VowelLists.
+        /// </summary>
+        static readonly char[] Vowels = { 'A', 'E', 'I', 'O', 'U' };
+
+        /// <summary>
         /// Cleared on the first click and never set back, so the button cannot be pressed twice.
         /// </summary>
         bool uncompleted=true;
@@ -40,11 +45,7 @@
         {
             // Interactable is rewritten every frame, so a value set elsewhere is overridden by the
             // next Update.
-            if (AllLettersSelected() && uncompleted) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;  
-            }
+            gameObject.GetComponent<Button>().interactable = AllLettersSelected() && uncompleted;
         }
 
         void EndPanel()
@@ -54,71 +55,44 @@
         }
 
         void CreateLettersList() {
+            List<Transform>[] lists = VowelLists();
             foreach (Transform child in buttonsContainter) {
                 // Every child needs a ButtonPN5; letters other than the five uppercase vowels are
                 // ignored.
-                if (child.GetComponent<ButtonPN5>().letter.Equals('A')) {
-                    buttonsA.Add(child);
+                var letter = child.GetComponent<ButtonPN5>().letter;
+                for (int k = 0; k < Vowels.Length; k++) {
+                    if (letter.Equals(Vowels[k])) {
+                        lists[k].Add(child);
+                        break;
+                    }
                 }
-                else if (child.GetComponent<ButtonPN5>().letter.Equals('E')) {
-                    buttonsE.Add(child);
-                }
-                else if (child.GetComponent<ButtonPN5>().letter.Equals('I')) {
-                    buttonsI.Add(child);
-                }
-                else if (child.GetComponent<ButtonPN5>().letter.Equals('O')) {
-                    buttonsO.Add(child);
-                }
-                else if (child.GetComponent<ButtonPN5>().letter.Equals('U')) {
-                    buttonsU.Add(child);
-                }
-
             }
 
         } 
 
         public bool AllLettersSelected() {
-            bool a = false;
-            bool e = false;
-            bool i = false;
-            bool o = false;
-            bool u = false;
+            // One active button is enough for a vowel. A vowel whose list is empty never counts as
+            // selected, so the method then always returns false. Every list is still scanned.
+            bool all = true;
+            foreach (List<Transform> list in VowelLists()) {
+                all = HasActiveButton(list) && all;
+            }
 
-            // One active button is enough for a vowel. A vowel whose list is empty never counts as
-            // selected, so the method then always returns false.
-            foreach (Transform item in buttonsA) {
-                if (item.GetComponent<ButtonPN5>().isActive){
-                    a = true;
-                    break;
-                }
-              }
-            foreach (Transform item in buttonsE) {
+            return all;
+
+        }
+
+        List<Transform>[] VowelLists() {
+            return new List<Transform>[] { buttonsA, buttonsE, buttonsI, buttonsO, buttonsU };
+        }
+
+        static bool HasActiveButton(List<Transform> buttons) {
+            foreach (Transform item in buttons) {
                 if (item.GetComponent<ButtonPN5>().isActive) {
-                    e = true;
-                    break;
+                    return true;
                 }
             }
-            foreach (Transform item in buttonsI) {
-                if (item.GetComponent<ButtonPN5>().isActive) {
-                    i = true;
-                    break;
-                }
-            }
-            foreach (Transform item in buttonsO) {
-                if (item.GetComponent<ButtonPN5>().isActive) {
-                    o = true;
-                    break;
-                }
-            }
-            foreach (Transform item in buttonsU) {
-                if (item.GetComponent<ButtonPN5>().isActive) {
-                    u = true;
-                    break;
-                }
-            }
-
-            return a && e && i && o && u;
-
+            return false;
         }
     }
 }
